A tag attribution records both when a tag was put on a company and when it was taken off, but the lookups only return attributions that are still in force. Once a tag is removed, there is no way here to ask which tags a company carried on a past date, or when a given tag came and went.

Make that past readable: a company's full list of attributions, the same for one tag, and the attributions in force at a chosen moment. Existing lookups must keep returning what they return today.

The model carries two dates, AttributionDate and UnattributionDate, so each row describes a period during which a tag applied. The header comment says that both lookups filter on UnattributionDate still holding default(DateTime), and the company-wide one does so in its last condition. The closing date therefore only serves to hide rows. The rows keep the information, yet nothing in this class gives it back to a caller who asks about the past.

Take a company with LocalId 7 and a tag applied on 1 March 2024 at 09:00, removed on 10 April at 15:00, and applied again in a second row on 2 May. Today GetFor (company) returns only the May row, because the March row has a set UnattributionDate. A screen asking what the company looked like on 15 March has nothing to call. With the change, the history for that company returns both rows, May first, and GetFor (company, 15 March) returns just the March row.

I do not want to loosen the present lookups to achieve this. The company edit view model fills its collection from GetFor (Company), and the appointment view model asks for the attribution of one tag and works on the answer. If removed rows began to appear there, a removed tag would probably show up as applied. So the past gets its own entry points: GetHistoryFor for a company and tag, GetHistoryFor for a whole company, and an overload of GetFor that takes a DateTime. The overload cannot capture an existing call, since a Tag, or even null, never converts to DateTime.

What it means to be in force at a moment deserves one definition, so I put it on the instance as IsInForceAt. It is a method rather than a property so that the table mapping has no new member to consider and the stored layout stays as it is. The dated lookup then becomes the company history filtered through that method. The alternative is to write the period test into the database expression, but then the rule would exist twice, once for SQL and once for objects already in memory. A single company should have few enough rows that filtering them after loading is acceptable, though that is an assumption about the data.

The boundaries need a decision. I treat the period as closed at the start and open at the end: the moment of attribution counts as applied, the moment of removal counts as already removed. In the example, 10 April at 15:00 gives false for the March row and 14:59 gives true. If a tag is removed and applied again at the very same instant, exactly one of the two rows is in force then, whereas an inclusive end would report both.

An AttributionDate that was never set is the awkward case. It equals default(DateTime), which is earlier than any realistic moment, so such a row counts as in force from the beginning until its removal, if any. I considered leaving those rows out, but the undated company lookup does not look at AttributionDate at all and returns them today. Excluding them would make the dated lookup disagree with it about the present. The reverse difference does remain: a row whose AttributionDate lies in the future is returned by the undated lookup but not for the current moment, which is right for a question about a date.

DateTime comparisons ignore Kind, so a UTC moment compared with local stored dates would shift the answer by the offset. The appointment view model stamps AttributionDate with DateTime.Now, so local time is the natural input from the app. Whether rows arriving from the server use the same clock still has to be checked. I do not convert anything here; the comment on the method states that the moment must use the same clock as the stored dates.

The company-wide lookup already requires LocalCompanyId to be above 0, because a company with LocalId 0 would otherwise match rows whose company key was never set. The history lookups need the same protection, perhaps more, since they return more rows. The one for a single tag applies it to LocalTagId as well. An unsaved company thus gets an empty history, and the dated lookup inherits that result. Two comments also stop being accurate, the header and the one on UnattributionDate, because both speak of the lookups as if all of them hid removed rows; they have to tell the kinds apart.

Tests should pin the March and May example through both history lookups, including the order, and check that GetFor (company) still returns only the May row. For IsInForceAt they should cover the instant of attribution, the instant of removal, an open attribution, and one with no AttributionDate. A company with LocalId 0 alongside a row without a company key should yield empty lists from all three new lookups.

@@ -1,8 +1,10 @@
 /*
  * Links a tag to a company, an opportunity and a user profile, each through a local foreign key
  * plus an indexed global id, and records when the tag was applied and removed. An attribution is
- * in force while UnattributionDate holds default(DateTime). Both lookups filter on that, one for a
- * single company and tag, the other for all of a company's attributions.
+ * in force while UnattributionDate holds default(DateTime). The GetFor lookups without a date filter
+ * on that, one for a single company and tag, the other for all of a company's attributions. The
+ * GetHistoryFor lookups return removed attributions as well, and the GetFor lookup with a date
+ * returns the attributions that were in force at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         public Tag Tag { get; set; }
         public DateTime AttributionDate { get; set; }
         /// <summary>
-        /// Stays at default(DateTime) while the tag is still applied; Tag.GetFor and the lookups
-        /// below treat any set value as removed.
+        /// Stays at default(DateTime) while the tag is still applied; Tag.GetFor and the GetFor
+        /// lookups below that take no date treat any set value as removed. IsInForceAt compares it
+        /// with a moment instead.
         /// </summary>
         public DateTime UnattributionDate { get; set; }
 
@@ -53,6 +56,19 @@
         public User UserProfile { get; set; }
 
         /// <summary>
+        /// True when the tag was applied at the given moment. The attribution date itself counts as
+        /// applied and the unattribution date as already removed. An AttributionDate left at
+        /// default(DateTime) sets no practical lower bound. The moment must use the same clock as the
+        /// stored dates.
+        /// </summary>
+        public bool IsInForceAt (DateTime moment)
+        {
+            if (moment < AttributionDate)
+                return false;
+            return UnattributionDate == default (DateTime) || moment < UnattributionDate;
+        }
+
+        /// <summary>
         /// Candidates are sorted newest ModificationTimestamp first before EvaluateLastOne picks
         /// the row returned.
         /// </summary>
@@ -68,6 +84,21 @@
 
 
         /// <summary>
+        /// Every attribution of the tag to the company, removed ones included, newest
+        /// AttributionDate first. Keys that were never set match nothing.
+        /// </summary>
+        public static List <TagAttribution> GetHistoryFor (Company company, Tag tag)
+        {
+            using (var db = IxnovikDatabase.GetConnection ())
+            {
+                return db.Table <TagAttribution> ().Where (ta => ta.LocalTagId == tag.LocalId &&
+                                                           ta.LocalCompanyId == company.LocalId &&
+                                                           ta.LocalTagId > 0 &&
+                                                           ta.LocalCompanyId > 0).OrderByDescending (ta => ta.AttributionDate).Evaluate <TagAttribution> ();
+            }
+        }
+
+        /// <summary>
         /// The LocalCompanyId &gt; 0 test keeps a company with LocalId 0 from matching attributions
         /// whose company key was never set, so such a company gets an empty list.
         /// </summary>
@@ -81,5 +112,26 @@
                                                            ta.UnattributionDate == default (DateTime)).Evaluate <TagAttribution> ();
             }
         }
+
+        /// <summary>
+        /// Every attribution of the company, removed ones included, newest AttributionDate first.
+        /// </summary>
+        public static List <TagAttribution> GetHistoryFor (Company company)
+        {
+            using (var db = IxnovikDatabase.GetConnection ())
+            {
+                return db.Table <TagAttribution> ().Where (ta =>
+                                                           ta.LocalCompanyId == company.LocalId &&
+                                                           ta.LocalCompanyId > 0).OrderByDescending (ta => ta.AttributionDate).Evaluate <TagAttribution> ();
+            }
+        }
+
+        /// <summary>
+        /// The company's attributions that were in force at the given moment, as IsInForceAt decides.
+        /// </summary>
+        public static List <TagAttribution> GetFor (Company company, DateTime moment)
+        {
+            return GetHistoryFor (company).Where (ta => ta.IsInForceAt (moment)).ToList ();
+        }
     }
 }
